Levels can only ask for paellas that have at least one addition, so a customer never orders plain rice or fideua, and a level that lists only bases has no paella orders to draw from. Designers should be able to allow plain paellas from the inspector and choose how common they are compared with the other combinations. Scenes that leave the setting alone must keep today's orders.

The paella bag is filled from combinations that each hold a non-empty subset of the additions plus one base. The empty subset is skipped, so a base on its own never becomes an order. That gives a level listing only Rice no combinations at all, and its bag stays empty. PaellaClient draws an index with Random.Range over LevelPaellaBag.Count and then indexes the bag, so an empty bag makes that lookup fail instead of giving the client something simple to order. An easy level built around plain rice cannot be set up today.

I want this as an opt-in number on the manager, not as a change to what every level produces. The obvious small move is to stop skipping the empty subset when a flag is set. That would tie plain orders to the fixed 20 entries per combination, though, and it would rest on the power set helper yielding an empty set even for an empty input, which I would have to check. Adding plain orders straight into the bag avoids that dependency, and a count does the work of both a switch and a weight. I call it plainPaellaEntries: zero means no plain paellas, and anything above it is the number of bag entries each base gets.

Take a level with Rice, Fideua, Chicken and Rabbit. Today it has 6 combinations and 120 entries, every one with an addition. With plainPaellaEntries at 20 it gets 40 more, 160 in total, so a uniform draw gives a plain paella one time in four. At 5 it gets 10 more, 130 in total, or one in thirteen. A level with only Rice goes from 0 entries to 20 with the setting at 20, each holding just Rice. Left at 0, that level still has an empty bag, which is the price of keeping the default neutral; the designer has to raise the number for it.

The default must be 0 so that existing scenes, which have no stored value for the field, build the same entries as before. A Range attribute keeps negative numbers out of the inspector, and a negative value would simply add nothing. The plain entries have to go in before the shuffle so they mix with the rest. Each base shares one list instance across its entries, as the other combinations do, so the comments on sharing, on the skipped subset and on the 120 entries need to match the new behaviour.

A test should pin down three things: the setting at 0 leaves the mixed level at 120 entries with no single-element order, 20 gives 160 with 20 for each base, and a base-only level gets exactly its plain entries. What I still have to check is that Paella and the order display accept a dish holding only a base. They probably compare element lists, but no order has exercised that case so far, which is one more reason to leave it off by default.

@@ -19,14 +19,20 @@
     [SerializeField] private Stewpot stewpotZone;
     [SerializeField] private DrinkZone drinkZone;
 
+    [Header("Paella Orders")]
+    [Tooltip("Bag entries for each base ordered without additions. 0 leaves plain paellas out. " +
+             "Every combination with additions has 20 entries.")]
+    [Range(0, 100)]
+    [SerializeField] private int plainPaellaEntries = 0;
+
     #endregion
 
     private PaellaLevelSO _currentLevel;
 
     /// <summary>
-    /// Each entry is one order. The same list instance is added 20 times per combination, so
-    /// repeated entries share a reference. The properties below return these live lists, not
-    /// copies.
+    /// Each entry is one order. The same list instance is added 20 times per combination, or
+    /// plainPaellaEntries times for a base ordered alone, so repeated entries share a reference.
+    /// The properties below return these live lists, not copies.
     /// </summary>
     private List<List<PaellaElements>> levelPaellaBag = new List<List<PaellaElements>>();
     private List<List<StewpotElements>> levelOllaValencianaBag = new List<List<StewpotElements>>();
@@ -226,8 +232,9 @@
             }
         }
 
-        // Every order is a non-empty subset of the additions with one base appended last. Because
-        // the empty subset is skipped, a level with no additions produces no paella orders. For
+        // Every combination built here is a non-empty subset of the additions with one base
+        // appended last. The empty subset is skipped, because plain orders go straight into the
+        // bag further down with their own count. A level with no additions gets no combination. For
         // example, bases Rice and Fideua with additions Chicken and Rabbit give 3 subsets × 2
         // bases = 6 combinations.
         List<List<PaellaElements>> additionalIngredientsSets = additionalIngredients.GetPowerSet().Select(se=>se.ToList()).ToList();
@@ -245,11 +252,22 @@
 
         foreach (var r in resultIngredients)
         {
-            // Each combination is added 20 times, so all are equally frequent before shuffling. In
-            // the example above that makes 120 entries.
+            // Each combination is added 20 times, so these are all equally frequent. In the example
+            // above that makes 120 entries, before any plain orders.
             for (int i = 0; i < 20; i++)
             {
                 levelPaellaBag.Add(r);
+            }
+        }
+
+        // Plain orders hold the base alone. With plainPaellaEntries at 20, the example above gets
+        // 40 more entries, so one order in four is plain. At 0 nothing is added.
+        foreach (var ingredient in ingredients)
+        {
+            List<PaellaElements> plainOrder = new List<PaellaElements> { ingredient };
+            for (int i = 0; i < plainPaellaEntries; i++)
+            {
+                levelPaellaBag.Add(plainOrder);
             }
         }
 
